An I-9 alien or permanent resident number counts as an alien registration number only when it is written as a capital "A" directly followed by nine digits. People also write the same number with a small "a", or with spaces or hyphens between the groups. Those spellings end up as USCIS numbers, so Section 1 shows the wrong kind of number. Please recognise these spellings for both the permanent resident and the alien number, and show the recognised number in the plain "A123456789" form. Anything else should keep going to the USCIS field exactly as received.

The server sends the permanent resident number and the alien number as one string each, and Convert has to decide from the shape of that string which kind of number it holds. The whole decision rests on IsAlienRegistrationNumber, which matches the raw text against "^A\d{9}$". That is a sound test for one spelling and a poor one for the number itself, because the letter's case and the grouping of the digits carry no meaning on an A-number.

Two inputs show the gap. With LprAlienNumber set to "a123-456-789", the pattern fails at the first character, so the number is treated as a USCIS number. The comment above the check even spells out that "a123456789" is handled this way. With AlienNumber set to "A 123 456 789", the pattern fails at the first space, and AlienUscisNumber receives the text, spaces included. In both cases the leading letter says plainly what the number is, and the view model says something else.

For the permanent resident the mistake is doubled, since the document type is derived from the same test: a wrong answer picks the wrong PermanentResidentDocType as well as the wrong number field. For the alien the document type is parsed from its own name, so a misrouted number can sit beside a document type that probably says the opposite. That second case is the more confusing one, because the field that belongs to the chosen type stays unset by this code.

The smallest fix would be to loosen the pattern and go on copying the form's text. I decide against that. It would route "a123-456-789" correctly but hand the view model a spelling that has never reached that field from here, and any validation or input mask behind it probably expects the letter and nine digits. So the check has to yield the number as well as a yes or no. A Try-style helper with an out parameter does that, and it matches how this class already uses Enum.TryParse and out variables.

Inside the helper I prefer two simple steps to one clever pattern. First all whitespace and hyphens are taken out, then the remainder must be an "A" or "a" followed by exactly nine digits. A single expression that allows separators between any two digits would need a repeated capture and would be harder to read. The result is built as a capital "A" plus the captured digits, so "a123-456-789" becomes "A123456789" in PermanentResidentAlienRegistrationNumber, and "A 123 456 789" becomes the same value in AlienAlienRegistrationNumber. A number that already arrives as "A123456789" comes out identical.

I want to keep the widening narrow. Bare digits remain a USCIS number, because without the letter nothing in the text says otherwise. "123-456-789" therefore still fails, and since the cleaned text lives only inside the helper, the USCIS field keeps receiving the form's own string with its hyphens. An "A" with eight digits also still fails. Padding it with a zero is conceivable, but that would add a digit the server never sent, which goes beyond reading a different spelling, so I leave it alone.

Null and empty need care because the two numbers are treated differently. The permanent resident branch is only entered for a non-empty string, while the alien number has no such guard, and a null or empty value is deliberately written to AlienUscisNumber. The helper therefore returns false for null before touching the text, as the present check does, and an empty string simply fails the pattern. A string of only spaces is cleaned to nothing, fails too, and is passed on as it came.

Removing separators wherever they stand also takes care of leading and trailing blanks, which a copied number easily picks up. It does mean that an oddly placed hyphen, as in "A1-23456789", is accepted. I am comfortable with that, since the letter and the nine digits are still all there in order, and being strict about where groups break would only bring back the same misrouting for a smaller set of inputs.

Convert keeps its signature, so the Section 2 tutorial page, the trusted friend page and the E-Verify waiting page go on calling it as they do. What they can notice is the intended difference: a number in one of these spellings moves from the USCIS field to the registration field and appears in plain form. If the view model is later sent back to the server, the plain form probably travels with it; whether anything compares it with the text first received still has to be checked. The comments that describe the strict form also need to follow, or they would contradict the code.

A test should fill LprAlienNumber and AlienNumber with "A123456789", "a123456789", "A 123 456 789" and "a123-456-789" and expect "A123456789" in the registration field each time, with the document type set to AlienRegistrationNumber for the permanent resident. It should also pin the other side: "123456789", "123-456-789" and "A12345678" reach the USCIS field character for character, and a null AlienNumber throws nothing and leaves the alien registration field unset.

@@ -2,7 +2,8 @@
  * Copies the server's flat I-9 form onto the Section 1 view model field by field, parsing dates
  * with the invariant culture and mapping the citizenship status number through
  * IntToCitizenshipEnumConverter. The permanent resident number and the alien number each arrive in
- * one field. Each is routed to one of two view model fields by its shape, while the alien document
+ * one field. Each is routed to one of two view model fields by its shape, however an A-number is
+ * cased or grouped, and a recognised A-number is stored in one plain spelling. The alien document
  * type is parsed separately from its name.
  */
 using System;
@@ -18,11 +19,18 @@
 {
     /// <summary>
     /// Fills a Section 1 view model from the I-9 form the server holds. An alien or permanent
-    /// resident number of the A-number form ("A" and nine digits) is taken as an alien
-    /// registration number, any other as a USCIS number.
+    /// resident number of the A-number form ("A" and nine digits, in either case and with any
+    /// spaces or hyphens) is taken as an alien registration number and written as "A123456789".
+    /// Any other is taken as a USCIS number and copied as it is.
     /// </summary>
     public class I9EFormResponseToSection1VmConverter
     {
+        // Whitespace and hyphens only group the digits of an A-number.
+        private static readonly Regex SeparatorPattern = new Regex("[-\\s]");
+
+        // Applied after the separators are gone; the group holds the nine digits.
+        private static readonly Regex AlienRegistrationNumberPattern = new Regex("^[Aa](\\d{9})$");
+
         public II9Section1ViewModel Convert(I9EFormResponse form)
         {
             var vm = new I9Section1ViewModel();
@@ -45,12 +53,12 @@
             // untouched.
             if (!string.IsNullOrEmpty(form.LprAlienNumber))
             {
-                // "A123456789" matches and becomes an alien registration number; "123456789" or
-                // "a123456789" does not match and is taken as a USCIS number.
-                if (IsAlienRegistrationNumber(form.LprAlienNumber))
+                // "A123456789", "a123456789" and "A 123-456-789" all become the alien registration
+                // number "A123456789"; "123456789" has no letter and is taken as a USCIS number.
+                if (TryReadAlienRegistrationNumber(form.LprAlienNumber, out var lprRegistrationNumber))
                 {
                     vm.PermanentResidentDocType.Value = PermanentResidentDocTypeEnum.AlienRegistrationNumber;
-                    vm.PermanentResidentAlienRegistrationNumber.Value = form.LprAlienNumber;
+                    vm.PermanentResidentAlienRegistrationNumber.Value = lprRegistrationNumber;
                 }
                 else
                 {
@@ -63,8 +71,8 @@
             vm.AlienDocType.Value = Enum.TryParse(form.AlienDocType, true, out AlienDocTypeEnum alienDocType) ? alienDocType : AlienDocTypeEnum.Unknown;
             // Unlike the branch above, there is no empty check here, so a null or empty alien
             // number is written to the USCIS field.
-            if (IsAlienRegistrationNumber(form.AlienNumber))
-                vm.AlienAlienRegistrationNumber.Value = form.AlienNumber;
+            if (TryReadAlienRegistrationNumber(form.AlienNumber, out var alienRegistrationNumber))
+                vm.AlienAlienRegistrationNumber.Value = alienRegistrationNumber;
             else
                 vm.AlienUscisNumber.Value = form.AlienNumber;
             vm.AlienI94AdmissionNumber.Value = form.AdmissionNumber;
@@ -78,7 +86,24 @@
             return vm;
         }
 
-        private static bool IsAlienRegistrationNumber(string number) => number != null && Regex.IsMatch(number, "^A\\d{9}$");
+        /// <summary>
+        /// Reads an A-number in any accepted spelling and gives it back as a capital "A" and nine
+        /// digits. Returns false, with a null result, for null and for any other text.
+        /// </summary>
+        private static bool TryReadAlienRegistrationNumber(string number, out string registrationNumber)
+        {
+            registrationNumber = null;
+            if (number == null)
+                return false;
+
+            var compactNumber = SeparatorPattern.Replace(number, string.Empty);
+            var match = AlienRegistrationNumberPattern.Match(compactNumber);
+            if (!match.Success)
+                return false;
+
+            registrationNumber = "A" + match.Groups[1].Value;
+            return true;
+        }
 
         /// <summary>
         /// Shared with the Section 2 converter; text that does not parse gives null instead of
